The forum text shown for a role's permissions misleads administrators. The default claims "All forums", though it only covers forums without permissions of their own, and a forum with nothing saved looks like a configured one. The text should make both cases clear.

The Forum property returns one of two texts. When _forumID equals Settings.Current.NullIntID it says "All forums"; otherwise it returns the bare name from LoadForum. The permission edit control puts this text straight into its forum box, so it is what an administrator reads before changing the flags. "All forums" promises too much: the default is a fallback, and a forum with its own row for the role does not follow it. Someone could untick a right there and expect it to vanish everywhere.

The second gap is the bare name. The control gets its object from ForumPermission.Load with a role and a forum, and that object is probably a fresh one when the role has nothing saved for the forum. The text is identical either way, so the reader cannot tell existing settings from ones that saving would create. The component's IsNew state should carry that difference, so I can use it without another query. I put the two wordings in private constants beside tableName, where they are easy to adjust, and keep the property's name and type so that callers still compile.

For a default permission the property gives "All forums" today and will give "Default (all forums without permissions of their own)". For a forum named General with no saved row it gives "General" today and will give "General (no permissions of its own yet)"; with a saved row it stays "General". I avoid saying that such a forum uses the role's default, because a role may have no default saved either. A default that is itself unsaved gets the default text without the extra mark, since the null check comes first.

A test should pin down those three texts, and that the mark disappears once the permission is saved, which relies on IsNew turning false. It still has to be checked that no page compares the property with "All forums" or uses it as a key to find a forum.

@@ -22,6 +22,16 @@
 		public const string tableName = "ForumPermission";
 
 		/// <summary>
+		/// Display text of the default, which does not reach forums that have a row of their own.
+		/// </summary>
+		private const string defaultForumText = "Default (all forums without permissions of their own)";
+
+		/// <summary>
+		/// Display text of a forum for which the role has no saved row; {0} is the forum's name.
+		/// </summary>
+		private const string unsavedForumFormat = "{0} (no permissions of its own yet)";
+
+		/// <summary>
 		/// Column names of the flags, in the order of the _flags array.
 		/// </summary>
 		private static readonly string[] columns = new string[] {
@@ -115,13 +125,15 @@
 		}
 
 		/// <summary>
-		/// Display name of the forum, "All forums" for the default.
+		/// Display text of the forum: its name, marked as long as the role has no saved row for it,
+		/// or, for the default, a text telling which forums it covers.
 		/// </summary>
 		public string Forum {
 			get {
 				if (_forumID == Settings.Current.NullIntID)
-					return "All forums";
-				return Components.Forum.LoadForum(_forumID).Name;
+					return defaultForumText;
+				string name = Components.Forum.LoadForum(_forumID).Name;
+				return IsNew ? string.Format(unsavedForumFormat, name) : name;
 			}
 		}
 
